Adding or deleting a folder tag rebuilds the whole grid, and the user loses their place in it. The order the user picked by clicking a column header is probably dropped, because the rebuild passes no sort column. The grid probably jumps back to the top, and the current row ends up somewhere unrelated. After adding, the new tag is not selected and may not even be scrolled into view. After deleting, nothing marks where the removed rows were.

Every rebuild should keep the user's sort order and scroll position. After an add, the new tag should become the current row. After a delete, the row that moved into the place of the first deleted row should become current. Users often add or delete several tags in a row, and today they have to find their spot again after each one.

Today both rebuild paths end in the same parameterless ReInitGrid. Add appends a FolderTagView to _tFolderSource, saves, and calls it. The saver's AfterDelAndSaved handler in OnLoad replaces _tFolderSource with e2.NewSource and calls it too. ReInitGrid does nothing but this.ReInitSource(_tFolderSource). Its own summary says it rebinds without the start column and direction that IniSource passes.

So a rebuild is a plain rebind. It keeps no record of which column the user sorted by, which row was at the top of the view, or which row was current. The grid most likely comes back in the list's own order, shown from the top, with the current cell on the first row. After an add the list order puts the new tag last, and nothing selects it.

I want the rebuild to carry three things across the rebind: the sort, the scroll position, and a row to make current. The caller decides the row. Add knows the exact view it appended. A delete knows where the deleted rows were but not which object now sits there. So ReInitGrid takes a FolderTagView to select and a fallback index, and the parameterless form goes away. It is private, and both of its callers change.

For the sort, the grid's own DataGrid.SortedColumn and DataGrid.SortOrder are the natural source. When the order is not None and a column is set, I pass that column's Name and the matching ListSortDirection to the four-argument ReInitSource, with StringSortType.OrdinalIgnoreCase, the same overload IniSource uses. The column names are the property names, as the DataGrid.Columns[this.PropertyName(...)] lookups in IniLayout show, so the column's Name is the right key.

When no sort is recorded, I call ReInitSource(_tFolderSource) exactly as now. The worst case is then today's behaviour, not something new. Whether the shared sort code sets SortedColumn on header clicks still has to be checked. If it does not, the sort part simply falls back.

I considered always re-passing _startColName and _startSortDir. That would throw away an order the user chose on purpose and replace it with the start order, which is a different kind of losing their place. The order currently on screen is what the user expects to see again.

For scrolling, I read DataGrid.FirstDisplayedScrollingRowIndex before the rebind and set it again afterwards, clamped to the last data row. Only after that do I set the current cell. DataGridView scrolls only as far as needed to show a new current cell. So a tag added at the bottom of a long list brings the view down to it, while a delete in the middle leaves the view still.

Setting the current cell needs a visible cell. The Id column is hidden, and column 0 is the checkbox when selection info is shown. I therefore pick the first visible cell outside column 0, and any visible cell if there is none. I also clear the selection and mark the row selected, so Delete() and the Delete key act on what the user sees highlighted.

Finding the row of a given view means walking DataGrid.Rows and comparing DataBoundItem. I match by reference or by Id, in case the binding hands out the objects from _tFolderSource or equal copies. I use object.Equals on the Ids so the type of Id does not matter.

The row count must skip a trailing IsNewRow placeholder if the grid allows adding rows. Otherwise clamping could land on the placeholder, which has no bound item. An empty grid returns before any of this, so an empty rebind never touches FirstDisplayedScrollingRowIndex.

The delete side needs the index before the rows vanish, and the saver's handler is the wrong place to compute it. There the source has already been replaced. It is also unclear whether the grid still reflects the old list at that point.

Both delete entry points know the selection at request time. The UserDeletingRow handler has e.Row and DataGrid.SelectedRows, and Delete() has DataGrid.SelectedRows before its loop. A new field, _delFirstIndex, records the smallest of those indices just before the saver is called. In the key path this happens only after _delHandler.Handle has returned false, so a cancelled deletion records nothing.

The saver's handler passes _delFirstIndex to ReInitGrid and then resets it to -1 before raising the events. A negative fallback with no selectView leaves the selection as the rebind left it. Each key event recomputes the minimum over the whole selection rather than taking the minimum with a previous value. That way a deletion whose handler never fires cannot leave a stale index behind.

Take thirty tags sorted by Name descending, scrolled so that row 12 is at the top, with the user deleting row 20. Today the rebuild calls ReInitSource(_tFolderSource). The list is probably back in its stored order, the view is at the top, and row 0 is current. With the new lines, ReInitSource gets Name and Descending. FirstDisplayedScrollingRowIndex goes back to 12, and row 20, the old row 21, becomes current. If the user deletes rows 27 to 29 of those thirty, _delFirstIndex is 27, only 27 rows remain, and the index clamps to 26, the new last row.

Adding "Zeta" to an ascending Name sort used to leave it unselected. With the new lines the grid is sorted again, FindRow locates the view by reference, and its row becomes current, scrolling into view if needed. Adding the first tag to an empty grid reads -1 for the first displayed row, skips the scroll restore, and selects the single new row.

Edit() is untouched because it only calls DataGrid.Refresh and never rebinds. The events and their arguments stay as they are, and so does the order of save, rebuild and event raising. The comments on the file header, on _tFolderSource, on the UserDeletingRow handler, on Delete, on Add and on ReInitGrid are updated to match.

A test should add a tag through a stub IFolderTagModifier and check that DataGrid.CurrentRow's DataBoundItem carries the new Id. Another should sort by Name descending, delete a middle row, and check both the current row index and that the order is still descending. A third should delete the last rows and check the clamping.

@@ -5,7 +5,9 @@
  * the control saves through the service and raises AfterAddFolderTag or AfterEditFolderTag.
  * Deletes, whether from the Delete key or from Delete(), go through the LookupDelSaver. Its
  * AfterDelAndSaved handler replaces the held list, rebuilds the grid and raises
- * AfterDelFolderTags.
+ * AfterDelFolderTags. Every rebuild keeps the column and direction the user sorted by and the
+ * first displayed row; after an add the new tag becomes the current row, and after a delete the
+ * row that took the place of the first deleted one does.
  */
 using AK.Utility;
 using AK.WinForms.Messages;
@@ -47,9 +49,16 @@
         private IFolderTagService _ftService;
         /// <summary>
         /// Rows the grid is built from. Add appends to this list and the saver's delete handler
-        /// replaces it, and each is followed by ReInitGrid.
+        /// replaces it, and each is followed by ReInitGrid, which keeps the user's place.
         /// </summary>
         private List<FolderTagView> _tFolderSource; // org object
+
+        /// <summary>
+        /// Index of the first grid row of the deletion in progress, taken when the deletion is
+        /// requested and used by the saver's handler to pick the row that becomes current. -1
+        /// when no deletion is pending.
+        /// </summary>
+        private int _delFirstIndex = -1;
 
         private LookupDelSaver<FolderTag, FolderTagView> _delSaver;
         private DataGridUserDelRowHandler _delHandler;
@@ -87,7 +96,8 @@
 
             _delSaver.AfterDelAndSaved += (s, e2) => {
                 _tFolderSource = (List<FolderTagView>)e2.NewSource;
-                ReInitGrid();
+                ReInitGrid(null, _delFirstIndex);
+                _delFirstIndex = -1;
                 EmitDelEvents(e2.DelItems);
             };
 
@@ -124,10 +134,12 @@
             // When _delHandler.Handle returns true, the event is left as Handle set it. Otherwise
             // the row goes to the saver with the number of selected rows, and the grid's own
             // removal is cancelled because the saver's handler rebuilds the grid from the new
-            // source.
+            // source. Before that, the first index among the rows being deleted is noted so the
+            // rebuild can make the row now at that place current.
             DataGrid.UserDeletingRow += (s, e) => {
                 if(_delHandler.Handle(e)) return;
 
+                _delFirstIndex = FirstDelIndex(e.Row);
                 _delSaver.DelTargetFolderAndEmitEvents(this, e.Row, DataGrid.SelectedRows.Count);
 
                 e.Cancel = true;
@@ -154,7 +166,8 @@
 
         /// <summary>
         /// Does nothing with no selection or if the user answers no. Each selected row is passed
-        /// with the same total count, delCount.
+        /// with the same total count, delCount. The smallest selected index is noted first, and
+        /// after the rebuild the row that took its place becomes current.
         /// </summary>
         public void Delete() {
             var delCount = DataGrid.SelectedRows.Count;
@@ -162,6 +175,8 @@
             if(delCount == 0) return;
 
             if(MsgBoxHelper.QuestionAreYouReallyYesNo("удалить выбранные теги") == DialogResult.No) return;
+
+            _delFirstIndex = FirstDelIndex(null);
 
             foreach(DataGridViewRow row in DataGrid.SelectedRows) {
                 _delSaver.DelTargetFolderAndEmitEvents(this, row, delCount);
@@ -185,7 +200,7 @@
         /// <summary>
         /// A new tag starts with an empty name. On confirm it gets an id from the service, and a
         /// view with only Id and Name is appended to the grid list before saving; the grid is then
-        /// rebuilt.
+        /// rebuilt with the new tag as the current row, scrolled into view if needed.
         /// </summary>
         public void Add() {
             var res = _modifier.Add(new FolderTag { Name = string.Empty });
@@ -193,19 +208,96 @@
             if(res.Item1) {
                 res.Item2.Id = _ftService.GetNewId();
 
-                _tFolderSource.Add(new FolderTagView { Id = res.Item2.Id, Name = res.Item2.Name });
+                var view = new FolderTagView { Id = res.Item2.Id, Name = res.Item2.Name };
+                _tFolderSource.Add(view);
                 _ftService.SaveChanges();
 
-                ReInitGrid();
+                ReInitGrid(view, -1);
                 OnAfterAddFolderTag(new AfterEditFolderEventArgs(res.Item2));
             }
         }
 
         /// <summary>
-        /// Rebinds without the start column and direction that IniSource passes.
-        /// </summary>
-        private void ReInitGrid() {
-            this.ReInitSource(_tFolderSource);
+        /// Rebinds the grid to _tFolderSource and keeps the user's place in it. If the grid has a
+        /// sorted column, that column and direction are passed on; otherwise the source is rebound
+        /// without the start column and direction that IniSource passes. The row of selectView
+        /// becomes current if it is found; otherwise the row at fallbackIndex, clamped to the last
+        /// row, does. With no row found and a negative fallbackIndex the selection stays as the
+        /// rebind left it. The first displayed row is put back, and the grid then scrolls only as
+        /// far as needed to show the current row.
+        /// </summary>
+        private void ReInitGrid(FolderTagView selectView, int fallbackIndex) {
+            var sortColName = DataGrid.SortOrder == SortOrder.None ? null : DataGrid.SortedColumn?.Name;
+            var sortDir = DataGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            var firstShown = DataGrid.FirstDisplayedScrollingRowIndex;
+
+            if(sortColName == null) {
+                this.ReInitSource(_tFolderSource);
+            } else {
+                this.ReInitSource(_tFolderSource, StringSortType.OrdinalIgnoreCase, sortColName, sortDir);
+            }
+
+            var rowCount = DataRowCount();
+            if(rowCount == 0) return;
+
+            if(firstShown >= 0) {
+                DataGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstShown, rowCount - 1);
+            }
+
+            var row = FindRow(selectView);
+            if(row == null && fallbackIndex >= 0) {
+                row = DataGrid.Rows[Math.Min(fallbackIndex, rowCount - 1)];
+            }
+            SelectRow(row);
+        }
+
+        /// <summary>
+        /// Number of grid rows that hold data, not counting the row for new records.
+        /// </summary>
+        private int DataRowCount() {
+            var count = DataGrid.Rows.Count;
+            if(count > 0 && DataGrid.Rows[count - 1].IsNewRow) count--;
+            return count;
+        }
+
+        /// <summary>
+        /// The row bound to view itself or to a view with the same Id, or null.
+        /// </summary>
+        private DataGridViewRow FindRow(FolderTagView view) {
+            if(view == null) return null;
+
+            foreach(DataGridViewRow r in DataGrid.Rows) {
+                var v = r.DataBoundItem as FolderTagView;
+                if(v == null) continue;
+                if(ReferenceEquals(v, view) || object.Equals(v.Id, view.Id)) return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes row the only selected and the current row. The current cell is the first visible
+        /// cell outside the checkbox column, or any visible cell if there is none.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row) {
+            if(row == null) return;
+
+            var cells = row.Cells.Cast<DataGridViewCell>();
+            var cell = cells.FirstOrDefault(c => c.Visible && c.ColumnIndex != 0) ?? cells.FirstOrDefault(c => c.Visible);
+
+            DataGrid.ClearSelection();
+            if(cell != null) DataGrid.CurrentCell = cell;
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Smallest index among row and the selected rows, or -1 if there are none.
+        /// </summary>
+        private int FirstDelIndex(DataGridViewRow row) {
+            var first = row?.Index ?? -1;
+            foreach(DataGridViewRow r in DataGrid.SelectedRows) {
+                if(first < 0 || r.Index < first) first = r.Index;
+            }
+            return first;
         }
         protected virtual void OnAfterAddFolderTag(AfterEditFolderEventArgs e) {
             AfterAddFolderTag?.Invoke(this, e);
